When a test that goes through the shared game helpers fails, the failure message says almost nothing. A rejected typed command gives a bare "expected true" assertion that does not name the command. A missing object behind a path gives a NullReferenceException with no path in it. A wrong scene after the menu or level start shows only the two scene names. None of these messages shows what the game printed just before. Each helper failure should name the step and path involved and include the most recent console output, so a red test can be diagnosed without rerunning it. What passes and what fails must stay exactly the same.

These helpers are the only way the tests reach the game. They start the example through Host, tap button paths, type commands, look objects up by path and read console output from a captured StringWriter. Nearly every test failure therefore surfaces inside one of them, and at present the messages carry very little of the context the helper already has.

The clearest gap is in Do. It loops over the commands and calls Assert.True(Host.Command(command)) with no message. The comment above it promises that the test "fails at that command", but the failure text only says that a value was false. With several commands in one call, nothing tells you which one Host turned down. Tap already passes "no button at " + path, so the file already leans toward naming the path. Do should name the command in the same way.

The lookup helpers are worse. Get<T> is Find(path).GetComponent<T>(), and its doc comment says it throws NullReferenceException when nothing is found. It does, but only because Find returns null and the member access on null blows up, so the exception carries no path. Spawn has the same weakness with Find(parent).transform. So does Monsters with Find("huabu/shengchengdianzuobiaogongyong").transform, which its own comment says throws once the spawner is gone after game over. Text then calls .text on whatever Get returns. A missing Text component produces yet another anonymous NullReferenceException.

I want to keep every exception type as it is. Callers and tests may rely on a NullReferenceException from Get, and the documented behaviour says so. So I add a private Require(path) that calls Find and, on null, throws a NullReferenceException whose message is "nothing found at " plus the path. Get, Spawn and Monsters go through it. Text checks the component it gets back and throws a NullReferenceException naming the path if there is no Text there. The type, the throw point in the call and the successful results all stay the same. Only the message improves. Shown stays on Find directly, because its whole job is to return false for a missing path.

The second half of the diagnostics is the output itself. The game reports sounds, exceptions and scene changes on the console, and the tests already read all of that through Output. When a scene check or a tap fails, the last few printed lines are usually what explains it: an "[exception]" line, or a scene that never loaded. So I add a Tail helper that takes the captured output, trims trailing newlines, splits on '\n' and returns the last lines, 15 by default, under a short heading. If nothing has been captured yet, it says so plainly instead of returning an empty heading. Every new failure message ends with this tail.

For the scene checks in Menu and Level, Assert.Equal on strings takes no custom message. I replace them with a private Scene(expected, step) helper. It reads Player.SceneName once and asserts equality with Assert.True, with a message naming the expected scene, the step ("after start" or "after choosing jiandan" and so on), the actual scene, and the tail. The condition is the same string equality, so nothing gets looser. A null scene name compares unequal as before and is printed as "null" so the message stays readable.

I considered writing the tail to the console or to xunit's output helper instead of folding it into messages. That would mean either polluting the very stream the tests inspect, which tests like the one counting "[sound] yinxiao16" lines depend on, or threading an output helper through a static class. Folding it into the assertion message leaves Output untouched and needs no new plumbing.

Since(mark) gets a similar treatment. Today it is Output.Substring(mark). If a test takes a mark and then calls Start again, which swaps in a fresh writer, the mark can point past the end. Substring then throws ArgumentOutOfRangeException with a generic message. I keep that exception type but check the range myself, for mark below zero or above Output.Length. The message gives the mark and the current length and asks whether Start was called after the mark was taken, which is the one way the file itself makes this happen.

Some examples. If a test calls Game.Do("foo") and Host rejects it, today the failure reads as a plain Assert.True failure. Afterwards it reads "command rejected: foo" followed by "last output lines:" and whatever the game printed. If a test calls Game.Get<anniu>("huabu/anniuzu/9") and nothing exists there, today it gets a NullReferenceException from inside Get with no path. Afterwards it gets a NullReferenceException whose message starts "nothing found at huabu/anniuzu/9", then the tail. If Since(50) runs when Output is 20 characters long, both versions throw ArgumentOutOfRangeException, but only the new one says that mark 50 lies outside 20 characters.

There are a few edge cases. Tail reads Output at the moment of failure, so in Require it includes everything up to the failed lookup. That is what I want. When the output is empty, "".Split gives a single empty string. That is why I test Output.Length first and return "no output captured". Monsters keeps its existing contract of throwing once the spawner is gone, and I update its comment to say that the exception now names the path. Get's doc comment changes too, to say the message names the path. Survive calls Monsters, so after game over it now fails with the spawner path in the message instead of a bare null dereference.

Nothing under the existing callers changes shape. Start, Menu and Level keep their signatures. Tap, Do, Get, Text, Spawn, Since and Monsters return what they returned. Require, Scene and Tail are new, and only Tail needs to be internal, so a test can attach it to its own assertions. The other two stay private.

A test worth adding later would call Since with a stale mark after a second Start and assert that the exception message contains both numbers. Another would call Get on a path that does not exist and assert that the NullReferenceException message contains the path. Both pin down that the diagnostics stay useful without touching what passes or fails today.

@@ -35,7 +35,7 @@
             Start();
             // Level builds on this, so the menu has to be the active scene before any tap is made.
             Player.Run(3);
-            Assert.Equal("kaishi", Player.SceneName);
+            Scene("kaishi", "after start");
         }
 
         /// <summary>Plays from the menu into level 1 at "jiandan", "yiban" or "kunnan".</summary>
@@ -47,34 +47,81 @@
             // The difficulty tap first switches to guankaguodu, as LevelTests asserts; 3.5 seconds
             // covers that step before scene 1 is checked.
             Player.Run(3.5f);
-            Assert.Equal("1", Player.SceneName);
+            Scene("1", "after choosing " + difficulty);
+        }
+
+        /// <summary>Fails with the step, the actual scene and the recent output when the scene is not the expected one.</summary>
+        private static void Scene(string expected, string step)
+        {
+            string actual = Player.SceneName;
+            Assert.True(actual == expected, "expected scene " + expected + " " + step + ", but the scene is " + (actual ?? "null") + "\n" + Tail());
         }
 
         internal static void Do(params string[] commands)
         {
             foreach (string command in commands)
             {
-                // Every command has to be accepted, or the test fails at that command.
-                Assert.True(Host.Command(command));
+                // Every command has to be accepted, or the test fails at that command, naming it.
+                Assert.True(Host.Command(command), "command rejected: " + command + "\n" + Tail());
             }
         }
 
-        internal static void Tap(string path) => Assert.True(Host.Tap(path), "no button at " + path);
+        internal static void Tap(string path) => Assert.True(Host.Tap(path), "no button at " + path + "\n" + Tail());
 
         internal static GameObject Find(string path) => Host.Find(path);
 
+        /// <summary>Like Find, but throws a NullReferenceException naming the path when nothing is there.</summary>
+        private static GameObject Require(string path)
+        {
+            GameObject found = Find(path);
+            if (found == null)
+            {
+                throw new NullReferenceException("nothing found at " + path + "\n" + Tail());
+            }
+            return found;
+        }
+
         /// <summary>
-        /// Throws NullReferenceException when nothing is found at the path, rather than returning a
-        /// default.
+        /// Throws NullReferenceException, with the path in its message, when nothing is found at the
+        /// path, rather than returning a default.
         /// </summary>
-        internal static T Get<T>(string path) => Find(path).GetComponent<T>();
+        internal static T Get<T>(string path) => Require(path).GetComponent<T>();
 
-        internal static string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
+        internal static string Text(string path)
+        {
+            UnityEngine.UI.Text text = Get<UnityEngine.UI.Text>(path);
+            if (text == null)
+            {
+                throw new NullReferenceException("no Text component at " + path + "\n" + Tail());
+            }
+            return text.text;
+        }
 
         internal static bool Shown(string path) => Find(path) != null;
 
         /// <summary>Output printed since the mark.</summary>
-        internal static string Since(int mark) => Output.Substring(mark);
+        internal static string Since(int mark)
+        {
+            if (mark < 0 || mark > Output.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "mark " + mark + " is outside the output of " + Output.Length + " characters; was Start called after the mark was taken?");
+            }
+            return Output.Substring(mark);
+        }
+
+        /// <summary>
+        /// The last lines of output, for failure messages, so a failing step shows what the game
+        /// printed just before it.
+        /// </summary>
+        internal static string Tail(int lines = 15)
+        {
+            if (Output.Length == 0)
+            {
+                return "no output captured";
+            }
+            string[] all = Output.TrimEnd('\n', '\r').Split('\n');
+            return "last output lines:\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
 
         /// <summary>
         /// Counts lines, not occurrences: a line that holds part twice counts once, and the last
@@ -85,7 +132,7 @@
         /// <summary>Places a clone of a prefab under a parent at a world position, as the scripts instantiate them.</summary>
         internal static GameObject Spawn(GameObject prefab, string parent, float x, float y)
         {
-            GameObject clone = UnityEngine.Object.Instantiate(prefab, Find(parent).transform);
+            GameObject clone = UnityEngine.Object.Instantiate(prefab, Require(parent).transform);
             // This is set after parenting, so the stub Transform stores world minus parent
             // position as the local position, and the clone ends at (x, y) whatever the parent's
             // offset.
@@ -114,8 +161,9 @@
 
         internal static guaishou[] Monsters()
         {
-            // Throws once the spawner object is gone, as it is after game over.
-            Transform spawner = Find("huabu/shengchengdianzuobiaogongyong").transform;
+            // Throws a NullReferenceException naming the path once the spawner object is gone, as
+            // it is after game over.
+            Transform spawner = Require("huabu/shengchengdianzuobiaogongyong").transform;
             return Under(spawner).Select(t => t.GetComponent<guaishou>()).Where(g => g != null).ToArray();
         }
 
